A Vms view exposes its VM references only as a bare array. To include or drop one VM, callers must build a new array themselves. Once they have assigned it, nothing records what the server last sent. They cannot tell whether the list still matches the server, or undo an edit without fetching again. A refresh that returns no references keeps the old array, and nothing signals that either.

Callers should be able to add or remove a single reference, ask whether the list differs from the server's last answer, and return to that answer locally. Existing reads, assignments and refreshes must behave as they do now.

Vms keeps its references in one private field, _vmReference, and the public VmReference property is the only way to reach it. The comment on the setter says that it stores the given array itself, so later changes to that array show through the view. That makes the property flexible but gives the view no memory. Once a caller assigns something else or overwrites an element, the list that came from the server is gone.

The other half of the need is in how the view is populated. The comment on PopulateFromSchemaObject says that when the incoming VmReference is null the field is not touched, so a refresh without references keeps the previous array. A caller who refreshes and still sees two VMs cannot tell whether the server listed two or listed none. Both problems have one cause, which is that the view never stores the server's answer separately from its current value.

So I add a second field, _serverVmReference, set each time the view is populated. It is a clone of the freshly converted array when the schema object carries references, and null when it does not. It has to be a clone, because the property hands out the live array. If both fields pointed at the same array, a caller writing to element 0 would change the baseline as well, and the comparison would never notice.

I consider a dirty flag raised in the setter, which would be shorter. It fails because of that same sharing: a write into an element of the array never passes through the setter, so the flag would stay down. Making the getter return a copy would close that hole, but it would break the documented behaviour that changes to the array show through, and callers may rely on it. Comparing against a private copy works however the array is changed.

IsVmReferenceModified compares the two arrays by length and then entry by entry, in order. I treat null and an empty array as equal, since both mean that no VM is referenced. Without that rule, a view built from an href would report a modification as soon as someone assigned an empty array to it, which tells nobody anything useful.

Entries are compared by instance, not by content. The baseline and the current array are filled from the same converted objects, so an untouched list matches exactly. There are two costs, and I state the first in the property's comment. A change inside a Reference goes unnoticed, because both arrays hold the same object. A newly built Reference to the same VM counts as different. Comparing by address would need members of Reference that this class does not use here, and it would raise questions about how addresses are normalised, so I stay with identity.

Order counts too. Removing a reference and adding it again moves it to the end, and the view then reports itself as modified unless it was already last. I accept that, because the property is an array and its order is observable. An order-blind comparison would also have to decide what duplicates mean.

AddVmReference builds an array one longer, copies the current entries and puts the new one last. RemoveVmReference looks for the first entry that is the same instance, builds an array one shorter, and returns whether it found anything. Neither writes into the existing array, since that may belong to the caller who assigned it. The consequence is that after a successful add or remove, an array assigned earlier no longer shows through the view, so the comment on the property has to say so.

Take a view whose server answer is a, b and c. Today, dropping b means building a two-element array with a and c and assigning it, after which the view holds two entries and no trace of the third. With the new members, RemoveVmReference(b) returns true and VmReference holds a and c. IsVmReferenceModified is true because the lengths are 2 and 3. RevertVmReference then brings back a, b and c, and the property goes back to false. Calling RemoveVmReference(b) a second time before reverting returns false and leaves a and c alone.

The second example is the quiet refresh. A view holds a and b, and the next response carries no VmReference. VmReference still holds a and b, exactly as the existing comment promises, so current readers see what they see today. The baseline becomes null, though, so the counts are 2 and 0 and IsVmReferenceModified is true. RevertVmReference sets VmReference to null, which is what the server said. I prefer this to clearing the array during the refresh, because clearing would change results for callers who never asked for it.

The baseline has to be set before AfterUpdateFromServer is called, because the comment there says that the call comes only once every field has been copied. Whatever runs in that hook probably looks at the finished view, and it should not see a fresh list beside an old baseline. If a refresh fails before the view is repopulated, neither field changes, so pending edits and the ability to revert them should both survive; that depends on the fetch coming before the repopulation, which a test should confirm.

There are a few smaller edges. Adding to a view that holds null starts a one-element array, so the comment on the href constructor, which names only UpdateViewData and the setter as ways to fill VmReference, needs AddVmReference as well. Adding null throws ArgumentNullException at the call, because a null entry would probably fail only later, when the view is turned back into a schema object. Removing the only entry leaves an empty array, not null. Reverting hands out another clone of the baseline, so edits made after a revert cannot damage it.

The new members touch only the array and its baseline, so GetSchemaObject needs no change, and the other views in the program that implement it are unaffected. IsVmReferenceModified does become visible on the public type, so anything that lists the view's properties by reflection will show one more. It has no setter, so XML serialization of the type would skip it. Whether some display code elsewhere lists properties by name still has to be checked, though an extra read-only boolean should be harmless.

Tests should pin the two examples above, plus an element overwritten directly through the VmReference array, which must be reported as modified and must be undone by a revert. They should also cover adding to a view built from an href, removing the first, last and only entries, removing an instance that is not there, and an assigned array staying untouched after an add. A refresh that does carry references must replace local edits and leave IsVmReferenceModified false.

@@ -18,7 +18,8 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
-    /// Resource view holding an array of VM references, converted to and from VmsType.
+    /// Resource view holding an array of VM references, converted to and from VmsType. It also
+    /// remembers the references the server last sent, so local edits can be detected and undone.
     /// </summary>
     public class Vms : Resource
     {
@@ -28,6 +29,12 @@
         /// carried no VmReference array.
         /// </summary>
         private Reference[] _vmReference;
+
+        /// <summary>
+        /// The references as the server last sent them, or null when it sent none or the view was
+        /// never loaded. Always a separate array, because callers can write into _vmReference.
+        /// </summary>
+        private Reference[] _serverVmReference;
         
         internal Vms(Schema.VmsType schemaObject, CloudClient client) : base (schemaObject, client)
         {
@@ -40,7 +47,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if anything other than a VmsType is passed. When
         /// VmReference is null the field is not touched, so a refresh that returns no references
-        /// keeps the previous array.
+        /// keeps the previous array. The remembered server references are replaced every time, so
+        /// IsVmReferenceModified reveals a previous array that was kept this way.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) 
         {
@@ -59,20 +67,28 @@
                         }  
                     }
 
+            // Cleared when the server sent no references, even though _vmReference is then kept.
+            _serverVmReference = null;
+            if (schemaObject.VmReference != null)
+            {
+                _serverVmReference = (Reference[])_vmReference.Clone();
+            }
+
             // Called only once every field, inherited and local, has been copied.
             AfterUpdateFromServer();
 		}
 
         /// <summary>
-        /// Keeps only the href and client. VmReference is null until UpdateViewData or the setter
-        /// fills it.
+        /// Keeps only the href and client. VmReference is null until UpdateViewData, the setter or
+        /// AddVmReference fills it.
         /// </summary>
         public Vms (string href, CloudClient client) : base (href,client) {}
         public Vms() : base() {}
         
         /// <summary>
         /// The setter stores the given array itself, so later changes to that array show through
-        /// this view and in later GetSchemaObject calls.
+        /// this view and in later GetSchemaObject calls. That link ends once AddVmReference,
+        /// RemoveVmReference or RevertVmReference puts a new array in its place.
         /// </summary>
         public Reference[]  VmReference
         {
@@ -125,7 +141,93 @@
             return schemaObject;
 		}
         /// <summary>
-        /// Reloads this resource from the server at its href.
+        /// True when VmReference does not hold the same references, in the same order, as the server
+        /// last sent. Null and an empty array both count as no references. Entries are compared by
+        /// instance, so a change inside a Reference is not noticed.
+        /// </summary>
+        public bool IsVmReferenceModified
+        {
+            get
+            {
+                int currentCount = (_vmReference == null) ? 0 : _vmReference.Length;
+                int serverCount = (_serverVmReference == null) ? 0 : _serverVmReference.Length;
+                if (currentCount != serverCount)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < currentCount; i++)
+                {
+                    if (!object.ReferenceEquals(_vmReference[i], _serverVmReference[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one reference to VmReference, starting a new array when there is none. An array
+        /// assigned earlier by the caller is not written to.
+        /// </summary>
+        public void AddVmReference(Reference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            int count = (_vmReference == null) ? 0 : _vmReference.Length;
+            Reference[] extended = new Reference[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_vmReference, extended, count);
+            }
+            extended[count] = reference;
+            _vmReference = extended;
+        }
+
+        /// <summary>
+        /// Removes the first entry of VmReference that is the given instance and returns true, or
+        /// returns false and changes nothing when there is no such entry. Removing the only entry
+        /// leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveVmReference(Reference reference)
+        {
+            if (_vmReference == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _vmReference.Length; i++)
+            {
+                if (object.ReferenceEquals(_vmReference[i], reference))
+                {
+                    // Built as a new array, since the current one may belong to the caller.
+                    Reference[] reduced = new Reference[_vmReference.Length - 1];
+                    Array.Copy(_vmReference, 0, reduced, 0, i);
+                    Array.Copy(_vmReference, i + 1, reduced, i, reduced.Length - i);
+                    _vmReference = reduced;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets VmReference back to what the server last sent, without a request. The result is
+        /// null when the server sent no references or the view was never loaded.
+        /// </summary>
+        public void RevertVmReference()
+        {
+            // Copied again, so that edits after a revert cannot reach the remembered array.
+            _vmReference = (_serverVmReference == null) ? null : (Reference[])_serverVmReference.Clone();
+        }
+
+        /// <summary>
+        /// Reloads this resource from the server at its href. Local edits to VmReference are lost
+        /// when the server sends references.
         /// </summary>
         public override void UpdateViewData()
         {
